Mailbox messages have a deadline from the server, but the manager only turns it into a fixed remaining time at the moment the list is loaded. Messages that have already expired are still put into the mailbox with a negative remaining time. Nothing removes a message once its time runs out while the game is running. Nothing can say how much time a message has left now rather than at load.

The mailbox should leave out messages that are already expired when it loads. It should report a live remaining time and an expired state for each message. Callers should be able to purge expired entries on demand.

Today setMessageBoxItemsFromServer reads expiredAt from each server dictionary and divides it by 1000. It then subtracts ServerTimeManager.Instance.serverTime and passes the difference as remain_time into one of the two addMessage overloads. That number goes into the MessageItem constructor, and then the message is appended to _listMessage. After that the manager forgets when the message expires. The remaining time is a snapshot taken at load, and nothing in the manager ever looks at it again.

This causes two concrete problems. First, nothing checks whether the difference is positive. Take expiredAt of 1000000000 with a serverTime of 1000500: remain_time becomes 1000000 and offset becomes -500. That message is added to the list like any other, so the mailbox shows an entry the server already considers dead. Second, a message loaded with 3600 seconds left still reports 3600 half an hour later, because the manager only has the snapshot. Nothing can drop messages whose deadline passes during play either.

The fix is to give the manager a record of each message's absolute deadline in server time. I keep this in a new Dictionary<MessageItem, double> keyed by the message object itself. I key by object and not by message_id because nothing stops two stored messages from sharing an id: findMessage and removeMessage both stop at the first match. An id-keyed map would let one deadline overwrite another. MessageItem probably does not override equality, so the dictionary uses reference identity. That is exactly what I want. The value is a double because it is serverTime plus a long. Whatever numeric type serverTime has, that sum converts to double, just as the existing offset computation already does.

The deadline is stored as ServerTimeManager.Instance.serverTime + remain_time at the moment a message is stored. For server-loaded messages this rebuilds the original expiredAt/1000. With serverTime 996400 and offset 3600, the stored deadline is 1000000, which is the value the load began with. I considered storing expiredAt/1000 directly from inside setMessageBoxItemsFromServer, but then messages added straight through addMessage would have no deadline. Computing it at storage time covers both paths with one rule.

Both addMessage overloads end with the same null check and the same append, so I route both through a small private storeMessage. It appends to the list and records the deadline. The overloads keep their signatures and keep passing remain_time to the MessageItem constructor unchanged, so the snapshot value MessageItem holds stays what it is today. The existing call that adds a dummy master-gift message with a remain_time of 0 still compiles and still adds the message. Its deadline is simply "now", so it counts as expired from the start. Today nothing purges anything, so the only difference appears if someone calls the new purge. That dummy path is probably a debug aid, but it should still be checked.

For reading the live state I add getRemainTime and isExpired. getRemainTime returns the deadline minus the current server time, truncated to whole seconds and clamped at 0. It also returns 0 for null or for a message the manager does not hold. With the 1000000 deadline and a serverTime of 998200 it returns 1800; at 1000000 or later it returns 0. isExpired is true only when the manager holds the message and the deadline is at or before the current server time. An unknown message reports not expired rather than expired, because the manager cannot know its deadline. I check the null argument before TryGetValue, since a null key would throw there.

I keep isExpired separate instead of writing it as getRemainTime == 0, because of the truncation. A message with 0.4 seconds left would read as 0 seconds remaining while it is still valid by the stored deadline. The expired test compares the double directly. The remaining-seconds accessor is for display, where whole seconds are what a cell shows.

Purging is a new removeExpiredMessages that returns how many entries it dropped. It walks _listMessage backwards by index and removes each expired entry from both the list and the dictionary. Walking backwards means a removal only shifts entries that have already been checked. I chose an explicit loop instead of the foreach-and-break pattern of removeMessage, because that pattern can only remove one item per pass. I also call it explicitly rather than having messageCount, unreadMessageCount or getMessage purge as a side effect. The popup reads messages by index and count, so the list silently shrinking between reading the count and reading an index would break it. A caller that wants a fresh list calls the purge first, then reads.

The dictionary has to follow every change to the list, or it leaks entries and reports deadlines for messages the mailbox no longer holds. The constructor creates it next to _listMessage. removeAllMessage clears it as well. removeMessage removes the matching entry alongside the list removal and before the existing break. The comment there talks about "the break right after Remove", so I reword it to cover both removals and to say the expiry goes with the first match.

In setMessageBoxItemsFromServer I skip any entry whose offset is zero or below, right after offset is computed, and count the skips. With the -500 example the message is no longer added. With the 3600 example nothing changes. An offset of exactly 0 is skipped too, because a message already at its deadline would count as expired the moment it was stored. If anything was skipped, one extra log line reports the number. The existing start and end log texts stay as they are. The skip sits before the master-gift branch, which has a side effect: an expired master gift whose itemtype, itemindex, displayitemtype or displayitemvalue keys are missing is no longer read at all. It no longer throws. I accept that, since the entry is discarded anyway.

The required keys stay required for every entry that is kept. message_type, message_id and expiredAt are still read unconditionally, and the typed foreach still throws on a non-dictionary element. The comment above the loop describes those rules, so I extend it with one sentence about the skip. I also update the header comment so it mentions that expired entries are left out at load and that deadlines are tracked for live reading and purging.

Several things stay the same. messageCount, unreadMessageCount, getMessage and findMessage keep their behaviour. They count and return whatever is in the list, expired or not, until the purge is called. The order of messages is still the server order for everything kept. The remain_time handed to MessageItem is still the load-time offset, and anything that already reads it from the item sees the same value.

A test should load two entries at a fixed server time, one with a positive offset and one with a negative offset. It should check that only the first ends up in the list and that getRemainTime returns the offset. It should then advance server time past the first deadline. At that point isExpired should be true, getRemainTime should be 0, and removeExpiredMessages should return 1 and leave messageCount at 0. A second case should add two messages with the same id and different remain_time. Removing by id should drop only the first and leave the second with its own deadline. Clearing should leave getRemainTime at 0 for anything previously stored.

@@ -1,8 +1,10 @@
 /*
  * Holds mailbox messages across scene loads. setMessageBoxItemsFromServer clears the list and
- * rebuilds it from server dictionaries through the two addMessage overloads. The popup then reads
- * messages by index and count, and item cells remove entries by message id. Awake leaves a single
- * instance alive.
+ * rebuilds it from server dictionaries through the two addMessage overloads, leaving out entries
+ * whose expiry has already passed. Each stored message keeps the server time at which it expires,
+ * so its remaining time can be read live and expired entries purged while the game runs. The popup
+ * then reads messages by index and count, and item cells remove entries by message id. Awake leaves
+ * a single instance alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,14 @@
 {
 	List<MessageItem> _listMessage;
 	
+	// Server time (in seconds) at which each stored message expires, keyed by the message object
+	// itself so that messages sharing an id still keep their own deadline.
+	Dictionary<MessageItem, double> _dicExpireAt;
+	
 	public MessageBoxManager()
 	{
 		_listMessage =new List<MessageItem>();
+		_dicExpireAt =new Dictionary<MessageItem, double>();
 	}
 	
 	/// <summary>
@@ -48,7 +55,7 @@
 		
 		if( message != null )
 		{
-			_listMessage.Add(message);
+			storeMessage( message, remain_time );
 		}
 	}
 	
@@ -68,8 +75,15 @@
 
 		if( message != null )
 		{
-			_listMessage.Add(message);
-		}
+			storeMessage( message, remain_time );
+		}
+	}
+	
+	// 存入訊息並記下到期時間 (目前伺服器時間 + 剩餘秒數)
+	void storeMessage( MessageItem message, long remain_time )
+	{
+		_listMessage.Add(message);
+		_dicExpireAt[message] = ServerTimeManager.Instance.serverTime + remain_time;
 	}
 	
 	// 訊息數量
@@ -144,6 +158,36 @@
 		return null;
 	}
 	
+	// 取得訊息即時的剩餘秒數, 已過期或不在列表中的訊息回傳0
+	public long getRemainTime( MessageItem message )
+	{
+		double expire_at;
+		if( message == null || !_dicExpireAt.TryGetValue( message, out expire_at ) )
+		{
+			return 0;
+		}
+		
+		double remain = expire_at - ServerTimeManager.Instance.serverTime;
+		if( remain <= 0 )
+		{
+			return 0;
+		}
+		
+		return (long)remain;
+	}
+	
+	// 該訊息是否已過期, 不在列表中的訊息視為未過期
+	public bool isExpired( MessageItem message )
+	{
+		double expire_at;
+		if( message == null || !_dicExpireAt.TryGetValue( message, out expire_at ) )
+		{
+			return false;
+		}
+		
+		return expire_at - ServerTimeManager.Instance.serverTime <= 0;
+	}
+	
 	// 移除該訊息
 	public void removeMessage( string message_id )
 	{
@@ -151,9 +195,10 @@
 		{
 			if( message.message_id.Equals(message_id) )
 			{
-				// The break right after Remove is required, because continuing a foreach over a
-				// modified List throws. Only the first match is removed.
+				// The break right after the removals is required, because continuing a foreach over a
+				// modified List throws. Only the first match is removed, together with its expiry.
 				_listMessage.Remove(message);
+				_dicExpireAt.Remove(message);
 				break;
 			}
 		}
@@ -163,6 +208,32 @@
 	public void removeAllMessage()
 	{
 		_listMessage.Clear();
+		_dicExpireAt.Clear();
+	}
+	
+	// 移除所有已過期的訊息, 回傳移除的數量
+	public int removeExpiredMessages()
+	{
+		if( _listMessage == null )
+		{
+			return 0;
+		}
+		
+		int removed = 0;
+		
+		// Walk backwards so removing an entry only shifts entries that were already checked.
+		for( int i = _listMessage.Count - 1; i >= 0; i-- )
+		{
+			MessageItem message = _listMessage[i];
+			if( isExpired( message ) )
+			{
+				_listMessage.RemoveAt(i);
+				_dicExpireAt.Remove(message);
+				removed++;
+			}
+		}
+		
+		return removed;
 	}
 	
 	// 向NetworkManager拿MessageItem的所有資料並存進來這邊
@@ -172,9 +243,12 @@
 		
 		removeAllMessage();
 			
+		int skipped = 0;
+		
 		// The typed foreach casts each element to Dictionary<string, object> and throws on
 		// anything else. message_type, message_id and expiredAt are required; the sender fields
-		// and metadata default to an empty string when absent.
+		// and metadata default to an empty string when absent. Entries whose expiry has already
+		// passed on the server clock are skipped.
 		foreach( Dictionary<string, object> dicMail in messages )
 		{
 			int message_type     = System.Convert.ToInt32(dicMail["message_type"]);
@@ -214,6 +288,13 @@
 			
 			double offset = remain_time - ServerTimeManager.Instance.serverTime;
 			
+			// Already expired on the server clock: the message can no longer be used, so leave it out.
+			if( offset <= 0 )
+			{
+				skipped++;
+				continue;
+			}
+			
 			// Only master gifts read the four item keys, which are then required; other types use
 			// the overload without a gift.
 			if( message_type == (int)MessageItem.MessageType.MT_RECV_MASTER_GIFT )
@@ -232,6 +313,11 @@
 			}
 		}
 		
+		if( skipped > 0 )
+		{
+			Debug.Log( "setMessageBoxItemsFromServer :: skipped expired messages : " + skipped );
+		}
+		
 		Debug.Log( "End :: setMessageBoxItemsFromServer " );
 	}
 }
